Cleanup of hip and valley beams loses track of beams it fails to delete. When one tracked beam cannot be removed, the rest of that record's beams are never tried, and for a vanished host the stored record is deleted anyway, leaving orphaned beams nothing can find again. Cleanup should attempt every selected beam regardless of earlier deletion failures, including when the plain id list is cleaned directly, which should no longer raise deletion errors. A beam still in the document must stay tracked, and its host-less record must survive so a later cleanup can finish.

The weak point is what DeleteFromProject does after a partial failure. It calls DeleteAllBeams with a null filter and then deletes the storage element unconditionally. Its own comment admits as much: DeleteAllBeams swallows its failures, so the storage goes even when beam deletion fails. That storage holds the list of beam ids, so once it is gone, any beam that survived is an ordinary element that this cleanup can no longer recognise.

DeleteAllBeams makes partial failure worse than it needs to be. A single try surrounds both the call to ObsoletedDelete and the loop over InsertedHipValleyBeams, so the first exception ends everything. ObsoletedDelete runs first and has no protection around its DocumentUtils.DeleteElement call, which means one bad id in the old plain list can prevent every per-beam record from being tried at all. It also means a direct caller of ObsoletedDelete receives the exception.

Take a record whose host is gone, with an empty plain list and three per-beam entries A, B and C, where deleting B throws. Today A is deleted, B throws, C is never attempted, and the storage element is then deleted. The document keeps B and C with no record of either. With the new behaviour A is deleted, B fails on its own, C is deleted, and because B still resolves the storage stays. A later DeleteWithInvalidHostUid finds the record again and retries. If B can be deleted by then, nothing is left and the storage goes too.

The pruning methods have a quieter form of the same problem. DeleteBeamsWithInvalidFaceInfo and DeleteEqualBeam call DeleteElement and then RemoveAt. If DeleteElement throws, the entry survives but the pass is cut short. If it handles a failure internally and simply returns, the entry is dropped while the beam is still standing. I have not established which of the two DeleteElement does, and its implementation still has to be checked, so I want a solution that is right in both cases.

That is why I judge success by looking at the document and not by whether an exception arrived. TryDeleteBeam makes the attempt, discards any exception from it, and then asks whether the id still resolves. A beam that was already removed by hand, or that vanished as a side effect of deleting another element, counts as gone even if the second attempt complains. A beam that is still there counts as not deleted even if the call returned calmly.

Wrapping each DeleteElement call in its own try would be smaller, but it only cures the early stop. DeleteFromProject would still have no idea whether anything survived. Having DeleteAllBeams return a result is another route, but it is public, and I would rather leave its signature alone. Asking the record afterwards, through AnyBeamStillExists, keeps the public methods void and makes the condition for deleting the storage readable at the place where it matters.

AnyBeamStillExists has to look at both lists. The plain ids are tracked in the same record as the per-beam entries, and a survivor among them is just as lost if the storage disappears. It ignores beam type, which fits its only use: DeleteFromProject passes a null filter, so every type is meant to be gone. The comment on the plain list says only ObsoletedDelete reads it, and that stops being true, so it needs correcting along with the header and the summaries that describe the old outcome.

BeamStillExists needs two decisions. A blank id cannot point at any beam, so it answers false; otherwise one empty entry would hold a record in the document forever. If the lookup itself throws, it answers true, because I cannot then claim the beam is gone and the purpose here is not to discard tracking on a guess. The cost is that an id which makes the lookup throw every time keeps its record alive. An id that merely matches nothing should give null from GetElement, so I expect that to be rare, and a leftover record is a cheaper mistake than a leftover beam.

It is tempting to test for existence first and skip the deletion call when the id resolves to nothing. I avoid that because DocumentUtils.DeleteElement accepts the plain-list strings through its own lookup, which may be more lenient than Document.GetElement. Always attempting first means every id that reaches deletion today still reaches it in exactly the same form.

For the two pruning methods the entry now leaves the list only when TryDeleteBeam returns true. Suppose a per-beam entry has an invalid face and its element refuses deletion. Under the present lines it is either forgotten or ends the pass; under the new lines it stays at its index and the loop moves on to the next lower one. Both loops already run backwards, so keeping an entry needs no index adjustment. In DeleteEqualBeam the mayDelete check stays in front of the attempt, so a beam ruled out there is still never touched.

DeleteAllBeams continues to leave both lists as they are. Removing entries there would be consistent with pruning, but callers holding the same instance could notice, and nothing in this problem requires it. I also keep its outer try. After this, a failed deletion cannot reach it, but a throwing filter still can, and swallowing that remains today's behaviour.

The visible consequence is that a record with a missing host can now outlive one cleanup. HipValleyInserterForMultiRoofs calls DeleteWithInvalidHostUid and will simply retry on its next run. SideBeamHostRoofProvider reads all stored records, so it can now meet one whose host is gone but whose beams are not. It probably copes, since such a record can already exist between the deletion of a host and the next cleanup, but that is worth confirming. The record is kept as stored, with no rewriting, so the saved XML format is untouched. Ids already deleted stay in it and are attempted again harmlessly.

The additional lookups are one per attempted beam plus, for host-less records only, one scan that stops at the first survivor. They are lookups by id, not document-wide searches, so I do not expect the cost to matter next to the deletions themselves. The approach does assume that a deleted element stops resolving immediately within the open transaction, which is how I understand Revit to behave.

Tests should pin the outcome and not the mechanism. With a record of three beams where the middle one refuses deletion, the other two must be gone and the storage must remain; after the obstacle is lifted, a second cleanup must remove the beam and the storage. The same case with the refusing id in the plain list should show that the per-beam entries are still processed and that ObsoletedDelete does not throw. For both pruning methods, a refusing beam must keep its entry while other matching ones lose theirs. Finally, a host-less record with only blank or already missing ids must lose its storage at once.

@@ -5,7 +5,9 @@
  * records whose host is gone, DeleteAlreadyExisting clears beams of matching stored records, and
  * DeleteBeamsWithInvalidFaceInfo and DeleteEqualBeam prune single beams. Beams are tracked in two
  * lists, a plain id list and a per-beam list, and DeleteAllBeams deletes from both. Most methods
- * catch and discard every exception.
+ * catch and discard every exception. A beam that cannot be deleted does not stop the others, and
+ * it stays tracked: its entry is not pruned, and its record is kept even when the host is gone,
+ * so that a later cleanup can try again.
  */
 using BelveTra.ElementUtils;
 using BelveTra.ElementUtils.PersistanceUtils;
@@ -45,8 +47,8 @@
         }
 
         /// <summary>
-        /// Plain list of element ids. Within this class only ObsoletedDelete reads it, deleting
-        /// each listed element.
+        /// Plain list of element ids. ObsoletedDelete deletes each listed element, and
+        /// AnyBeamStillExists checks whether one of them is left in the document.
         /// </summary>
         private List<string> _insertedBeams = new List<string>();
 
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Iterates all elements of type InsertedBeams and check its HostUid is valid
-        /// If it is not valid it deletes the element from dosument
+        /// If it is not valid it deletes the element from document, unless one of its beams could
+        /// not be deleted. Such a record is kept, so the next call tries again.
         /// </summary>
         /// <param name="doc"></param>
         public static void DeleteWithInvalidHostUid(Document doc)
@@ -113,17 +116,70 @@
 
         /// <summary>
         /// Deletes every tracked beam, with no filter because the predicate is null, then deletes
-        /// the storage element. DeleteAllBeams swallows its own failures, so the storage is deleted
-        /// even when beam deletion fails.
+        /// the storage element. DeleteAllBeams swallows its own failures, so the document is checked
+        /// afterwards, and the storage stays as long as one of the beams does.
         /// </summary>
         private static void DeleteFromProject(Document doc, DataStorageAndEntityAndValue<HipValleyInsertedData> existing)
         {
             try
             {
                 existing.Value.DeleteAllBeams(doc, null);
-                DocumentUtils.DeleteElement(doc, existing.StorageAndEntity.DataStorage);
-            }
-            catch { }
+                if (!existing.Value.AnyBeamStillExists(doc))
+                {
+                    DocumentUtils.DeleteElement(doc, existing.StorageAndEntity.DataStorage);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Looks in both lists, whatever the beam type.
+        /// </summary>
+        private bool AnyBeamStillExists(Document doc)
+        {
+            if (_insertedBeams != null && _insertedBeams.Exists(x => BeamStillExists(doc, x)))
+            {
+                return true;
+            }
+
+            return InsertedHipValleyBeams != null &&
+                   InsertedHipValleyBeams.Exists(x => BeamStillExists(doc, x.BeamUid));
+        }
+
+        /// <summary>
+        /// Tries to delete one beam and never throws. The result comes from the document and not
+        /// from the attempt, so a beam that was already gone counts as deleted.
+        /// </summary>
+        private static bool TryDeleteBeam(Document doc, string beamUid)
+        {
+            try
+            {
+                DocumentUtils.DeleteElement(doc, beamUid);
+            }
+            catch { }
+
+            return !BeamStillExists(doc, beamUid);
+        }
+
+        /// <summary>
+        /// A blank id points to no beam. When the lookup itself fails the beam is assumed to exist,
+        /// so that it is not forgotten by mistake.
+        /// </summary>
+        private static bool BeamStillExists(Document doc, string beamUid)
+        {
+            if (string.IsNullOrWhiteSpace(beamUid))
+            {
+                return false;
+            }
+
+            try
+            {
+                return doc.GetElement(beamUid) != null;
+            }
+            catch
+            {
+                return true;
+            }
         }
 
         /// <summary>
@@ -145,8 +201,9 @@
 
         /// <summary>
         /// Deletes the plain-list ids first, then each per-beam record whose type passes the
-        /// filter, and a null filter matches every type. Neither list is changed, and any exception
-        /// ends the pass silently.
+        /// filter, and a null filter matches every type. Neither list is changed. A beam that cannot
+        /// be deleted is left in place and the pass goes on, while any other exception, such as one
+        /// from the filter, ends it silently.
         /// </summary>
         public void DeleteAllBeams(Document doc, System.Predicate<RoofBeamType> roofBeamTypeFilter)
         {
@@ -158,7 +215,7 @@
                     var isMatch = roofBeamTypeFilter == null || roofBeamTypeFilter(x.BeamType);
                     if (isMatch)
                     {
-                        DocumentUtils.DeleteElement(doc, x.BeamUid);
+                        TryDeleteBeam(doc, x.BeamUid);
                     }
                 }
             }
@@ -182,8 +239,11 @@
                         var isValid = IsFaceInfoValid(doc, x);
                         if (!isValid)
                         {
-                            DocumentUtils.DeleteElement(doc, x.BeamUid);
-                            InsertedHipValleyBeams.RemoveAt(z);
+                            // The entry is the only way back to the beam, so it goes last.
+                            if (TryDeleteBeam(doc, x.BeamUid))
+                            {
+                                InsertedHipValleyBeams.RemoveAt(z);
+                            }
                         }
                     }
                 }
@@ -264,8 +324,11 @@
                             }
                             if (mayDelete)
                             {
-                                DocumentUtils.DeleteElement(doc, insertedBeam.BeamUid);
-                                InsertedHipValleyBeams.RemoveAt(i);
+                                // A beam that could not be deleted keeps its entry.
+                                if (TryDeleteBeam(doc, insertedBeam.BeamUid))
+                                {
+                                    InsertedHipValleyBeams.RemoveAt(i);
+                                }
                             }
                         }
                     }
@@ -313,7 +376,8 @@
             {
                 foreach (string x in _insertedBeams)
                 {
-                    DocumentUtils.DeleteElement(doc, x);
+                    // One id that fails must not keep the remaining ones from being tried.
+                    TryDeleteBeam(doc, x);
                 }
             }
         }
